On the trip expenses page, anything the user asks for while a refresh is running is silently lost. A double-clicked trip never opens, although it already becomes the model's current trip in the middle of the running work.

Such requests should be carried out in order once the running refresh has finished, keeping only the latest of each kind. Repeating "new trip", or the opening of the same trip, while it is already being processed must not do it twice. Requests without an action may still be ignored meanwhile. Leaving the page discards whatever waits, and removing a trip discards its waiting edit.

RefreshData does its whole job inside a check that the worker is not busy. When the worker is busy, the method simply ends: the action code is not stored, the caller gets no signal, and nothing happens later. The user sees a double click that does nothing, and has to guess that a second attempt after the busy indicator goes away will work.

The double-click handler makes this worse, because it changes the model before it asks. It sets AktReise to the clicked trip and only then calls RefreshData. If that call is dropped, the model keeps the new current trip although no edit was started for it. BeginRefresh is running on a worker thread at that moment, so the value can also change underneath work that probably reads it.

Take trip A on screen while a RefreshMandant is running. With the present lines a double click on A sets AktReise to A, RefreshData finds IsBusy true and returns, and Action stays RefreshMandant. When the refresh ends, no edit follows. With the new lines the click leaves AktReise alone and one request, ReiseEdit with A, waits. After EndRefresh has run, AktReise becomes A, Action becomes ReiseEdit and the worker starts.

The second example is an edit of A that is still being prepared when the user double-clicks B. At present AktReise switches to B, the request is dropped, and EndRefresh for the first edit runs with B as the current trip, on top of whatever BeginRefresh fetched for A. In the new version AktReise is still A as far as this page is concerned when EndRefresh runs, and B gets its own full pass afterwards. That is why the trip has to travel with the request and not sit in the model from the moment of the click.

There is also a smaller gap at the end of a refresh. The completed handler queues a delegate to the dispatcher, and the worker no longer counts as busy by the time that handler runs. A request that slips in before the delegate can therefore start a new run and overwrite Action, and the delegate then clears the busy indicator and calls EndRefresh with the wrong action in place. IsBusy is thus not quite the right question. I track the running request in a field of the page, which is cleared only in the delegate, directly before EndRefresh.

I clear it before EndRefresh and not after it on purpose. The model calls Parent.RefreshData with RefreshMitarbeiter and with ReiseNew, and some of those calls may well come from within EndRefresh. Today such a call starts at once, because the worker is idle by then, and it should go on doing so. The price is that a nested call overtakes the requests that are waiting, so after EndRefresh I have to check again that nothing is running before I take the next one. The overtaken requests then follow when the nested refresh completes.

A single slot for the last request would be simpler, but it would lose a RefreshMitarbeiter as soon as a ReiseNew came after it, which is the same fault in a narrower form. A plain unbounded queue goes too far the other way: clicking through ten employees would line up ten loads, most of them pointless if, as is probable, the model reads its selected employee when it runs. So I keep a list with at most one entry per action, and a newer request removes the older one of its kind and goes to the end. For edits this means that the last trip double-clicked wins.

Repeats of the running request need some care, because dropping them was useful in two cases. If ReiseNew is running and the user clicks again out of impatience, a queued second one would probably create a second trip. The same goes for a ReiseEdit of the trip that is already being opened. Both are still ignored. A RefreshMitarbeiter during a RefreshMitarbeiter is different, since the selection may have changed in between, so that one is queued.

A request with Unknown means that the Action already held by the model is used again. While a refresh runs, that is a request to repeat the running work, possibly a ReiseNew, so replaying it later could do harm. I leave it ignored during a refresh, as it is now. When the page is idle it still starts the worker without touching Action.

Waiting requests bring two duties that did not exist before. If the user leaves the page, an edit must not start afterwards, so OnPageExit empties the list before it tells the model. If a trip is removed while its edit waits, that edit has to go too, so the remove handler drops it first. Should RemoveReise ask for confirmation and the user decline, the edit is gone and needs another double click, which is a small loss next to opening a trip that no longer exists.

The public RefreshData keeps its signature and its default argument, so the calls from the model compile as they are. It only wraps the action in a request without a trip. The double-click handler passes its trip through the same private path and no longer goes by way of _model.Parent. The constructor comment says that the handler uses Parent for this, and the file's opening comment says that editing is routed through RefreshData, so both have to be brought into line.

Two assumptions remain to be checked. The list and the running field have no lock, which is right only if the model calls RefreshData on the UI thread; a call from BeginRefresh would now be queued from the worker thread where it used to be dropped. Also, NewReise should not rely on a current trip that it sets before its request, because a waiting edit that starts first would replace it. Neither seems likely. If EndRefresh throws, the waiting requests stay in the list and run after the next refresh that completes.

A test should hold the worker in a running refresh and pin down the order. One ReiseEdit for A during RefreshMandant must leave AktReise unchanged until EndRefresh has run and then start exactly one edit with A. Edits for A and then B must give only B. ReiseNew during ReiseNew must give a single run, and RefreshMitarbeiter during RefreshMitarbeiter must give two. Finally, OnPageExit with a request waiting must lead to no further start, and removing A must drop its waiting edit but leave a waiting RefreshMitarbeiter in place.

@@ -2,9 +2,10 @@
  * A WPF page that lists employees in one grid and their trips in another, both bound to tables of
  * a shared model that is also the page's DataContext. Refreshes run the model's BeginRefresh on a
  * BackgroundWorker, and completion hands control back to the UI dispatcher to call EndRefresh.
- * Grid events select an employee, open a trip for editing or remove trips, and editing is routed
- * through RefreshData with an action code.
+ * Grid events select an employee, open a trip for editing or remove trips. Every refresh is asked
+ * for with an action code, and requests made while one is running wait until it has finished.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using drateTro.Global;
@@ -25,6 +26,26 @@
         private ModelLohnReisekostenBetriebMain _model;
         protected BackgroundWorker _worker;
 
+        // Requests made while a refresh was running, oldest first and at most one per action.
+        // Like _running, the list is used on the UI thread only.
+        private readonly List<RefreshRequest> _pending = new List<RefreshRequest>();
+
+        // The request being worked on until just before its EndRefresh; null when idle.
+        private RefreshRequest _running;
+
+        private sealed class RefreshRequest
+        {
+            public readonly ModelLohnReisekostenBetriebMain.eAction Action;
+            // The trip to make current when the request starts; null leaves AktReise as it is.
+            public readonly privoRo.Lohn.Reisekosten.DataReisekostenClientReiseBase Reise;
+
+            public RefreshRequest(ModelLohnReisekostenBetriebMain.eAction action, privoRo.Lohn.Reisekosten.DataReisekostenClientReiseBase reise)
+            {
+                Action = action;
+                Reise = reise;
+            }
+        }
+
 
         public PageLohnReisekostenBetriebMain()
         {
@@ -38,8 +59,7 @@
 
             DataContext = _model;
 
-            // Parent gives the model a way back to this page, which the double-click handler uses
-            // to call RefreshData.
+            // Parent gives the model a way back to this page, which it uses to call RefreshData.
             _model.Parent = this;
             GridMitarbeiter.ItemsSource = _model.TableMitarbeiter;
             GridReisen.ItemsSource = _model.TableReisen;
@@ -78,9 +98,10 @@
             privoRo.Lohn.Reisekosten.DataReisekostenClientReiseBase value = (row.Item as privoRo.Lohn.Reisekosten.DataReisekostenClientReiseBase);
             if (value == null)
                 return;
-            _model.AktReise = value;
-
-            _model.Parent.RefreshData(ModelLohnReisekostenBetriebMain.eAction.ReiseEdit);
+
+            // The trip travels with the request, so a refresh that is still running keeps its own
+            // AktReise.
+            RequestRefresh(new RefreshRequest(ModelLohnReisekostenBetriebMain.eAction.ReiseEdit, value));
         }
 
         private void GridReisen_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
@@ -97,6 +118,9 @@
             // Every newly added item in the event is removed from the model, one call each.
             foreach (privoRo.Lohn.Reisekosten.DataReisekostenClientReiseBase item in e.AddedItems)
             {
+                // A trip that is being removed must not be opened by an edit that still waits.
+                _pending.RemoveAll(p => p.Action == ModelLohnReisekostenBetriebMain.eAction.ReiseEdit
+                                        && ReferenceEquals(p.Reise, item));
                 _model.RemoveReise(item);
             }
         }
@@ -106,19 +130,51 @@
 
         public void RefreshData(ModelLohnReisekostenBetriebMain.eAction action = ModelLohnReisekostenBetriebMain.eAction.Unknown)
         {
-            // While a refresh is running, the request is dropped entirely, including its action,
-            // and is not queued.
-            if (!_worker.IsBusy)
-            {
-                // Passing Unknown reuses whatever Action the model already holds.
-                if (action != ModelLohnReisekostenBetriebMain.eAction.Unknown)
-                    _model.Action = action;
-
-                // ToolbarItems must be assigned before the first refresh, which is started from
-                // the Loaded handler.
-                ToolbarItems.MyBusyIndicator.IsBusy = true;
-                _worker.RunWorkerAsync();
-            }
+            RequestRefresh(new RefreshRequest(action, null));
+        }
+
+        private void RequestRefresh(RefreshRequest request)
+        {
+            // The newest request of a kind replaces one of the same kind that still waits.
+            _pending.RemoveAll(p => p.Action == request.Action);
+
+            if (_running == null)
+            {
+                StartRefresh(request);
+                return;
+            }
+
+            // Unknown would only repeat the running work, so it is dropped during a refresh.
+            if (request.Action == ModelLohnReisekostenBetriebMain.eAction.Unknown || IsRepeatOfRunning(request))
+                return;
+
+            _pending.Add(request);
+        }
+
+        private bool IsRepeatOfRunning(RefreshRequest request)
+        {
+            // Plain refreshes are never repeats, because the selection may have changed since.
+            if (request.Action != _running.Action)
+                return false;
+            return request.Action == ModelLohnReisekostenBetriebMain.eAction.ReiseNew
+                   || (request.Action == ModelLohnReisekostenBetriebMain.eAction.ReiseEdit
+                       && ReferenceEquals(request.Reise, _running.Reise));
+        }
+
+        private void StartRefresh(RefreshRequest request)
+        {
+            if (request.Reise != null)
+                _model.AktReise = request.Reise;
+
+            // Passing Unknown reuses whatever Action the model already holds.
+            if (request.Action != ModelLohnReisekostenBetriebMain.eAction.Unknown)
+                _model.Action = request.Action;
+
+            // ToolbarItems must be assigned before the first refresh, which is started from
+            // the Loaded handler.
+            ToolbarItems.MyBusyIndicator.IsBusy = true;
+            _running = request;
+            _worker.RunWorkerAsync();
         }
 
 
@@ -129,7 +185,16 @@
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 ToolbarItems.MyBusyIndicator.IsBusy = false;
+                // Cleared first, so a refresh requested from within EndRefresh starts at once.
+                _running = null;
                 _model.EndRefresh();
+
+                if (_running == null && _pending.Count > 0)
+                {
+                    RefreshRequest next = _pending[0];
+                    _pending.RemoveAt(0);
+                    StartRefresh(next);
+                }
             }));
         }
 
@@ -139,6 +204,8 @@
 
         public void OnPageExit()
         {
+            // Nothing that still waits may start once the page has been left.
+            _pending.Clear();
             _model.OnPageExit();
         }
 
